The backup code in BackupDialog spells out the same steps again and again. Every copied file has its own source, target, copy and record sequence. The two path updates in the copied project database are near twins, the check for an already existing folder appears twice, and the names of files beside the project database are built separately in the constructor and in DoBackup. A change to any of these rules has to be repeated in several places and is easily missed in one. State each rule once. Which files are copied, where they land, the errors and the stored paths must all stay as they are.

DoBackup is long mostly because it repeats itself. For the reference, address and project databases it takes a source path, derives a target with CreateTargetPath, calls File.Copy with overwrite set to true, and adds the target to filesAndDirs. The drawing goes through the same sequence, and so do the .cnt and .hyk files, except that they build the target with Path.Combine instead of CreateTargetPath. That makes six spellings of one idea, and the loop over the result files is a seventh that leaves out the recording.

The second repetition is the name of anything that sits beside the project database. The constructor computes dbName and dbDir and joins them with ".dwg" and ".Ergebnisse" to decide what to offer. DoBackup computes projectName and projectDirectory from the same Database path and joins them with the same two endings, plus ".cnt" and ".hyk". If those two computations ever drift apart, the dialog could offer an item that the backup then looks for somewhere else. This is the duplication I most want gone, because the two halves have to agree and nothing makes them.

The third is the folder rule: if the directory exists, throw an IOException with the DIRECTORY_EXISTS text, otherwise create it. It applies to the timestamped target and again to the results folder inside it. The fourth is the pair of UPDATE statements on tabParaProjekt, which differ only in the column, the parameter name and the path they write.

I want one small private method for each of these rules, leaving DoBackup as the place that decides what is included and in which order. GetProjectFilePath takes an extension and returns the path beside the project database. CopyToDirectory copies one file and returns where it went. CreateNewDirectory refuses an existing folder and otherwise creates it. SetDatabasePath writes one path column through an open connection.

A tempting alternative is to have the copy method add to filesAndDirs itself, which would shorten the callers a little more. The results loop speaks against it. There the folder is recorded once, right after it is created, and the files inside it are copied without being recorded. A method that always recorded would put those inner files in the list next to their own folder. Returning the target path lets each caller decide, and the loop simply ignores the return value.

Another option is to gather all sources into a list first and copy them in one loop. I don't want that. The project database needs work on its copy straight after copying, and the results need a folder, so the loop would soon grow special cases. It would also risk shifting the order in which things happen, and that order decides what is already on disk when one of the copies fails.

Take a project database at /work/Nord.db. Today the constructor gets "Nord" and "/work" and tests /work/Nord.dwg, while DoBackup builds the same source and a target of Nord.dwg inside targetDir. With the new lines both places ask GetProjectFilePath(".dwg") and get /work/Nord.dwg, and CreateTargetPath keeps the file name, so the copy is again Nord.dwg inside targetDir. The results folder works the same way: /work/Nord.Ergebnisse as source, Nord.Ergebnisse inside targetDir as target.

That last step relies on CreateTargetPath giving the same answer for a folder as for a file. It takes the last part of the path, and GetProjectFilePath never ends in a separator because the extension always comes last. So the file name is exactly what the former dirName held, and dirName is no longer needed. The projectName variable stays in DoBackup, since CreateTargetDirectory still takes it.

For the folder rule, suppose targetDir already exists. At present the code throws an IOException whose message is the DIRECTORY_EXISTS text formatted with targetDir. CreateNewDirectory throws the same type with the same text and the path it was given, before anything is created. If the folder does not exist, it is created and the work goes on. The comment above the first call, about two backups that produce the same timestamp text, still describes what happens at that point.

The database update needs a little more care. Today one statement sets Referenzdatenbank from @refDb and the other sets Adressdatenbank from @adrDb. SetDatabasePath puts the column name into the statement and uses @newDb for both. A column name can't be passed as a parameter, so it has to be part of the text, and both values are literals in DoBackup. The path itself stays a bound parameter. For a reference database /data/Ref.db, the column still receives the path of Ref.db inside targetDir. The parameter name never leaves the command, so nothing stored changes.

Each statement still runs only under its own condition, reference first and address second, on the connection that is already open. I keep those conditions in DoBackup so that SetDatabasePath needs to know nothing about the user's choices. It disposes its command after use, as the two blocks do now.

Failure behaviour should stay put as well. A target is added to filesAndDirs only after File.Copy has returned, because the new call has to return the path before Add can run. The .cnt file is still copied before the .hyk file, so if the latter is missing, the former has already been copied and recorded, just as today. Overwriting also stays on for every copy.

Nothing public moves. The UI tests create the dialog with new BackupDialog(project) and call ShowDialog, and both keep working because the constructor signature is unchanged and the new methods are all private. The constructor can safely call GetProjectFilePath where it does, since the lines just above it already read this.project.

A test worth having would back up a small project with all options on and zipping off, then compare the names in the target folder and the contents of the results folder. It should also open the copied project database and check that Referenzdatenbank and Adressdatenbank point at the copies, since a wrong column name there would be the easiest slip. A second case without a .dwg and without a .Ergebnisse folder would pin down what the constructor offers.

@@ -47,10 +47,7 @@
             this.checkBoxRefDb.Checked = this.checkBoxRefDb.Enabled = this.project.ReferenceDb != null;
             this.checkBoxAdrDb.Checked = this.checkBoxAdrDb.Enabled = this.project.AddressDb != null;
 
-            string dbName = Path.GetFileNameWithoutExtension(this.project.ProjectDb.Database);
-            string dbDir = Path.GetDirectoryName(this.project.ProjectDb.Database);
-
-            if (File.Exists(Path.Combine(dbDir, dbName + ".dwg")))
+            if (File.Exists(GetProjectFilePath(".dwg")))
             {
                 this.checkBoxDwg.Checked = true;
             }
@@ -59,7 +56,7 @@
                 this.checkBoxDwg.Enabled = false;
             }
 
-            checkBoxLTS.Visible = Directory.Exists(Path.Combine(dbDir, dbName + ".Ergebnisse"));
+            checkBoxLTS.Visible = Directory.Exists(GetProjectFilePath(".Ergebnisse"));
         }
 
         private readonly ResourceManager resourceManager;
@@ -147,47 +144,30 @@
                 BackupParameters backupParams = (BackupParameters)args;
 
                 string projectName = Path.GetFileNameWithoutExtension(this.project.ProjectDb.Database);
-                string projectDirectory = Path.GetDirectoryName(this.project.ProjectDb.Database);
                 string targetDir = CreateTargetDirectory(backupParams.TargetDirectory, projectName);
 
                 // The timestamp text has whole-second precision at most, so a second backup that
                 // produces the same text lands here and aborts.
-                if (Directory.Exists(targetDir))
-                {
-                    throw new IOException(string.Format(resourceManager.GetString("DIRECTORY_EXISTS"), targetDir));
-                }
-
-                Directory.CreateDirectory(targetDir);
+                CreateNewDirectory(targetDir);
 
                 System.Collections.Generic.List<string> filesAndDirs = new List<string>();
 
                 //backup reference database file?
                 if (backupParams.WithRefDb)
                 {
-                    string source = this.project.ReferenceDb.Database;
-                    string target = CreateTargetPath(source, targetDir);
-
-                    File.Copy(source, target, true);
-                    filesAndDirs.Add(target);
+                    filesAndDirs.Add(CopyToDirectory(this.project.ReferenceDb.Database, targetDir));
                 }
 
                 //backup adr file?
                 if (backupParams.WithAdrDb)
                 {
-                    string source = this.project.AddressDb.Database;
-                    string target = CreateTargetPath(source, targetDir);
-
-                    File.Copy(source, target, true);
-                    filesAndDirs.Add(target);
+                    filesAndDirs.Add(CopyToDirectory(this.project.AddressDb.Database, targetDir));
                 }
 
                 //backup pro file?
                 if (backupParams.WithProjectDb)
                 {
-                    string source = this.project.ProjectDb.Database;
-                    string target = CreateTargetPath(source, targetDir);
-
-                    File.Copy(source, target, true);
+                    string target = CopyToDirectory(this.project.ProjectDb.Database, targetDir);
                     filesAndDirs.Add(target);
 
                     // Only the copied project database is changed. Its path columns are pointed at
@@ -201,24 +181,12 @@
                             targetProDb.Open();
                             if (backupParams.WithRefDb)
                             {
-                                string newDb = CreateTargetPath(this.project.ReferenceDb.Database, targetDir);
-
-                                using (var command = targetProDb.CreateCommand("UPDATE tabParaProjekt SET Referenzdatenbank = @refDb;"))
-                                {
-                                    command.Parameters.Add(targetProDb.CreateParameter("refDb", newDb));
-                                    command.ExecuteNonQuery();
-                                }
+                                SetDatabasePath(targetProDb, "Referenzdatenbank", CreateTargetPath(this.project.ReferenceDb.Database, targetDir));
                             }
 
                             if (backupParams.WithAdrDb)
                             {
-                                string newDb = CreateTargetPath(this.project.AddressDb.Database, targetDir);
-
-                                using (var command = targetProDb.CreateCommand("UPDATE tabParaProjekt SET Adressdatenbank = @adrDb;"))
-                                {
-                                    command.Parameters.Add(targetProDb.CreateParameter("adrDb", newDb));
-                                    command.ExecuteNonQuery();
-                                }
+                                SetDatabasePath(targetProDb, "Adressdatenbank", CreateTargetPath(this.project.AddressDb.Database, targetDir));
                             }
                         }
                     }
@@ -227,26 +195,16 @@
                 //backup DWG file?
                 if (backupParams.WithDWG)
                 {
-                    string source = Path.Combine(projectDirectory, projectName + ".dwg");
-                    string target = Path.Combine(targetDir, projectName + ".dwg");
-
-                    File.Copy(source, target, true);
-                    filesAndDirs.Add(target);
+                    filesAndDirs.Add(CopyToDirectory(GetProjectFilePath(".dwg"), targetDir));
                 }
 
                 //backup LTS results?
                 if (backupParams.WithLTSResults)
                 {
-                    string dirName = projectName + ".Ergebnisse";
-                    string source = Path.Combine(projectDirectory, dirName);
-                    string target = Path.Combine(targetDir, dirName);
-
-                    if (Directory.Exists(target))
-                    {
-                        throw new IOException(string.Format(resourceManager.GetString("DIRECTORY_EXISTS"), target));
-                    }
-
-                    Directory.CreateDirectory(target);
+                    string source = GetProjectFilePath(".Ergebnisse");
+                    string target = CreateTargetPath(source, targetDir);
+
+                    CreateNewDirectory(target);
                     filesAndDirs.Add(target);
 
                     // Only files directly inside the results folder are copied. Subfolders are
@@ -256,24 +214,14 @@
 
                     foreach (string filePath in filesInResultDir)
                     {
-                        string targetResultFile = CreateTargetPath(filePath, target);
-                        File.Copy(filePath, targetResultFile, true);
+                        CopyToDirectory(filePath, target);
                     }
 
                     // The .cnt and .hyk files next to the project are copied together with the
                     // results. If either one is missing, File.Copy throws and the catch reports
                     // the error.
-                    string cntPath = Path.Combine(projectDirectory, projectName + ".cnt");
-                    string targetCnt = Path.Combine(targetDir, projectName + ".cnt");
-
-                    File.Copy(cntPath, targetCnt, true);
-                    filesAndDirs.Add(targetCnt);
-
-                    string hyksPath = Path.Combine(projectDirectory, projectName + ".hyk");
-                    string targetHyks = Path.Combine(targetDir, projectName + ".hyk");
-
-                    File.Copy(hyksPath, targetHyks, true);
-                    filesAndDirs.Add(targetHyks);
+                    filesAndDirs.Add(CopyToDirectory(GetProjectFilePath(".cnt"), targetDir));
+                    filesAndDirs.Add(CopyToDirectory(GetProjectFilePath(".hyk"), targetDir));
                 }
 
                 if (backupParams.ZipFiles)
@@ -334,6 +282,54 @@
         {
             string fileName = Path.GetFileName(sourceFilePath);
             return Path.Combine(targetDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Path of a file or folder that sits beside the project database and shares its name,
+        /// with the given extension in place of the database's own.
+        /// </summary>
+        private string GetProjectFilePath(string extension)
+        {
+            string projectDb = this.project.ProjectDb.Database;
+            return Path.Combine(Path.GetDirectoryName(projectDb), Path.GetFileNameWithoutExtension(projectDb) + extension);
+        }
+
+        /// <summary>
+        /// Copies a file into targetDirectory under its own name and returns the path of the copy.
+        /// </summary>
+        private string CopyToDirectory(string sourceFilePath, string targetDirectory)
+        {
+            string target = CreateTargetPath(sourceFilePath, targetDirectory);
+            File.Copy(sourceFilePath, target, true);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Creates a directory that must not exist yet. An existing one is reported as an error, so
+        /// that a backup never mixes with older files.
+        /// </summary>
+        private void CreateNewDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                throw new IOException(string.Format(resourceManager.GetString("DIRECTORY_EXISTS"), directory));
+            }
+
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Writes newDb into the given path column of tabParaProjekt. The column name becomes part
+        /// of the statement, so it must be a fixed name from this class.
+        /// </summary>
+        private void SetDatabasePath(DatabaseConnection connection, string column, string newDb)
+        {
+            using (var command = connection.CreateCommand("UPDATE tabParaProjekt SET " + column + " = @newDb;"))
+            {
+                command.Parameters.Add(connection.CreateParameter("newDb", newDb));
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
